The engine tests check each text operation on its own, but several things the engine promises are never checked. Nothing shows that chained operations run in list order, each working on the previous result, with a cell counted once. Nothing shows that a backup of a multi-area run keeps the original of every cell. The unwritable-cell warning is covered for upper case only. Nothing shows that a refused selection adds no backup sheet when a backup is requested. These cases should be covered so a regression in ordering, backups or refusals fails a test.

The file drives DataManager the way the ribbon's direct-run handlers do. The run helper selects the address, re-reads it from app.Selection and calls CheckConditionBeforeRun. It then makes a backup, runs the operations through ProgressForm.DialogExecuteThread and drops the backup when ChangedCellsCount is zero. The tests built on it pin one operation at a time in OperationChangesTextCellsOnly, a three-operation chain in MultiAreaSelectionRunsEveryVisibleCell, the unwritable-cell warning, the backup rule and the refusals.

The gaps are in what is only implied. The multi-area test chains Trim, Iterative and Upper, but every step there moves in the same direction. Nothing would fail if the engine ran the operations in reverse or each on the original text. The run helper's comments say a refused selection adds no sheet, yet the refusal test always passes backup false and never counts sheets. The unwritable test uses only Upper, so a different write path for another operation could swallow the failure without a warning. The backup test checks a single cell, so nothing shows that the backup is a whole-sheet copy that also keeps skipped cells.

First I add a theory for list order. Each case passes two operation names, a text and the final result. I build the expected values only from behaviours the single-operation theory already pins. Lower then Upper on "hello World" must give "HELLO WORLD", and Upper then Lower must give "hello world". The same start ending in two different places shows the second operation sees the first one's result. Under a wrongly ordered engine the two cases would swap.

The other cases combine known steps. LineBreak then CharSet on "a\r\nb-c/d" turns the break into ";" and then "-" and "/" into ".", giving "a;b.c.d". Iterative then Trim on "  some   text " gives "some text". That holds whether Iterative leaves a single leading space or none, so the case does not depend on an unpinned detail. Digits then Letters on "A1b2-c" passes through "Ab-c" and ends as "-". The first theory already shows that Digits keeps symbols, because "12.5" becomes ".", and that Letters keeps "-". Diacritics then Upper on "café ñ" gives "CAFE N".

Each of these cases asserts a ChangedCellsCount of 1. The multi-area test already shows that three operations over four cells count 4, so the count is per cell and not per operation. I deliberately leave out a second cell already in its final form. Upper then Lower would change "hello world" and bring it back, and how such a round trip is counted is not pinned anywhere. I also avoid Custom after Upper, because whether removing "ab" matches capitals is unknown.

The second new test covers the backup of a multi-area run. A1, A2, A3, B1 and C1 all hold "some text", row 2 is hidden, and the run covers "A1:A3,C1" with backup on and Upper. On the source sheet, A1, A3 and C1 become "SOME TEXT". A2 is hidden and B1 lies between the areas, so both keep "some text" and ChangedCellsCount is 3. The workbook then has two sheets. The copy named by BackupSheetName holds "some text" in all five cells, including the skipped ones, and sits at sheet.Index + 1. The test ends like BackupIsKeptOnlyWhenCellsChanged, with Release and a cleared BackupSheetName, so it leaves the engine in the same state as the existing backup test.

Two of the new checks count worksheets, and the backup test already builds the same collection from ((Workbook)sheet.Parent).Worksheets. So I move that into a private sheets property next to the indexer, in the file's lower-case helper style. Its local variable in BackupIsKeptOnlyWhenCellsChanged goes away because the property gives the same collection, and the name in its assertions stays the same. The file's header comment lists the helpers, so I extend it to mention this one.

For the unwritable cell I turn the fact into a theory over Upper, Lower, Proper and Custom, and the text becomes "aBc". Each of the four changes it. Upper gives "ABC", Lower "abc" and Proper "Abc". Custom drops at least the "a" whatever its case rule is. So each operation needs a write that the protected sheet refuses. The expectation stays the same for every case: zero changed cells, the SomeCellsNotProcessed warning from the xlDataManager resources, and A1 still "aBc". Today a single "abc" and Upper prove the warning for one write path only.

The refusal theory gains a backup parameter with four rows, covering both the empty address and "D1:D3" with backup off and on. The run helper returns false straight after CheckConditionBeforeRun and before BackupWorksheetCall, so a requested backup must still add no sheet. I assert that the sheet count is 1 next to the existing checks. The single shown text, SourceCellsCount of 0 and the untouched "abc" all stay. This turns the helper's comment that a refused selection adds no sheet into a checked fact.

Nothing in the run helper or operation changes. The operation names the new cases use all exist in its switch. Every new run goes through run, so its assertion that Warning is empty covers them too. That fits, because none of the new runs has protected cells. The unwritable test keeps driving CheckConditionBeforeRun and DialogExecuteThread by hand for the same reason as before.

I considered a TextToNumber case with swapped separators. The file only shows "." and "," in one order, described as decimal sign and grouping, so any other pairing would rest on a guess about the constructor's argument order. I leave it out. A repeat run on the same sheet with a backup is also out. Release and BackupSheetName have to be reset between runs, and the file does not show what a second BackupWorksheetCall does with an existing backup.

The comment on the unwritable test still says a cell that cannot be written is not counted. I add that every listed operation would change the text, so the reader sees why the four rows share one expectation. The refusal test's comment about one box per address stays true, and the new comment on the sheet count explains why a requested backup still leaves one sheet.

@@ -3,8 +3,9 @@
  * backup sheets afterwards. The constructor gives each test a fresh application, workbook and
  * engine. The run helper repeats the handler sequence and captures any message boxes through
  * ModalWindows so their texts can be asserted. The operation helper turns a short name into one
- * configured DataManagerOperation. The unwritable-cell test repeats part of that sequence by hand,
- * because run requires an empty warning.
+ * configured DataManagerOperation, and the sheets helper lists the workbook's worksheets so backup
+ * tests can count them. The unwritable-cell test repeats part of that sequence by hand, because run
+ * requires an empty warning.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         {
             get { return sheet.Range[address].Value; }
             set { sheet.Range[address].Value = value; }
+        }
+
+        /// <summary>
+        /// The worksheets of the test workbook, so a test can count the backup sheets a run leaves.
+        /// </summary>
+        private Sheets sheets
+        {
+            get { return ((Workbook)sheet.Parent).Worksheets; }
         }
 
         /// <summary>
@@ -170,6 +179,29 @@
             Assert.Equal(changed, dataManager.ChangedCellsCount);
         }
 
+        /// <summary>
+        /// Two operations on A1 run in the order given: each one works on the text the one before
+        /// it left, and the cell is counted once however many of them change it.
+        /// </summary>
+        [Theory]
+        [InlineData("Lower", "Upper", "hello World", "HELLO WORLD")]
+        [InlineData("Upper", "Lower", "hello World", "hello world")]
+        [InlineData("LineBreak", "CharSet", "a\r\nb-c/d", "a;b.c.d")]
+        [InlineData("Iterative", "Trim", "  some   text ", "some text")]
+        [InlineData("Digits", "Letters", "A1b2-c", "-")]
+        [InlineData("Diacritics", "Upper", "café ñ", "CAFE N")]
+        public void OperationsRunInListOrder(string first, string second, string text, string expected)
+        {
+            // Lower then Upper and Upper then Lower start from the same text and end apart, so
+            // the second operation must see the first one's result, not the original text.
+            this["A1"] = text;
+
+            run("A1", false, operation(first), operation(second));
+
+            Assert.Equal(expected, this["A1"]);
+            Assert.Equal(1, dataManager.ChangedCellsCount);
+        }
+
         [Fact]
         public void TextToNumberWritesNumbersAndKeepsOtherText()
         {
@@ -220,10 +252,15 @@
         /// A cell that cannot be written (here the sheet is protected once the check has passed) is
         /// not counted, and the run ends with the warning.
         /// </summary>
-        [Fact]
-        public void CellsThatCannotBeWrittenGiveTheWarning()
-        {
-            this["A1"] = "abc";
+        [Theory]
+        [InlineData("Upper")]
+        [InlineData("Lower")]
+        [InlineData("Proper")]
+        [InlineData("Custom")]
+        public void CellsThatCannotBeWrittenGiveTheWarning(string name)
+        {
+            // Every listed operation would change "aBc", so each one needs a write that fails.
+            this["A1"] = "aBc";
             SelectRangeControllerItem item = new SelectRangeControllerItem();
             // The address comes straight from the range, without selecting it; A2 is empty, so
             // only A1 has data.
@@ -233,11 +270,11 @@
             sheet.Protect();
 
             ProgressForm.DialogExecuteThread(e => dataManager.DoRun((List<DataManagerOperation>)e.DataObj, e),
-                false, new List<DataManagerOperation> { operation("Upper") }, "Title");
+                false, new List<DataManagerOperation> { operation(name) }, "Title");
 
             // The warning text comes from the xlDataManager resources, not the Templates ones used
             // for refusals.
-            Assert.Equal(new object[] { 0, AddinExpress.AddIns.xlDataManager.Localization.messages.SomeCellsNotProcessed, "abc" },
+            Assert.Equal(new object[] { 0, AddinExpress.AddIns.xlDataManager.Localization.messages.SomeCellsNotProcessed, "aBc" },
                 new[] { dataManager.ChangedCellsCount, dataManager.Warning, this["A1"] });
         }
 
@@ -248,8 +285,6 @@
         {
             // "ABC" is already upper case, so Upper changes nothing in the false case.
             this["A1"] = changes ? "abc" : "ABC";
-            Sheets sheets = ((Workbook)sheet.Parent).Worksheets;
-
             run("A1", true, operation("Upper"));
 
             Assert.Equal(changes ? 2 : 1, sheets.Count);
@@ -267,14 +302,48 @@
             dataManager.BackupSheetName = string.Empty;
         }
 
-        [Theory]
-        [InlineData("")]
-        [InlineData("D1:D3")]
-        public void EmptyOrInvalidSelectionIsRefused(string address)
+        /// <summary>
+        /// The backup is a copy of the whole source sheet taken before the run, so it keeps the
+        /// original text of every changed cell and of the cells the run skipped.
+        /// </summary>
+        [Fact]
+        public void BackupCopyKeepsEveryOriginalCell()
+        {
+            string[] addresses = { "A1", "A2", "A3", "B1", "C1" };
+            foreach (string address in addresses)
+            {
+                this[address] = "some text";
+            }
+            sheet.Range["A2"].EntireRow.Hidden = true;
+
+            run("A1:A3,C1", true, operation("Upper"));
+
+            // A1, A3 and C1 change; hidden A2 and B1, between the areas, keep their text.
+            Assert.Equal(new object[] { "SOME TEXT", "some text", "SOME TEXT", "some text", "SOME TEXT" },
+                new[] { this["A1"], this["A2"], this["A3"], this["B1"], this["C1"] });
+            Assert.Equal(3, dataManager.ChangedCellsCount);
+            Assert.Equal(2, sheets.Count);
+            Worksheet copy = (Worksheet)sheets[dataManager.BackupSheetName];
+            foreach (string address in addresses)
+            {
+                Assert.Equal("some text", copy.Range[address].Value);
+            }
+            Assert.Equal(sheet.Index + 1, copy.Index);
+            // Releases the engine and clears the backup sheet name it kept, after the assertions.
+            dataManager.Release();
+            dataManager.BackupSheetName = string.Empty;
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("", true)]
+        [InlineData("D1:D3", false)]
+        [InlineData("D1:D3", true)]
+        public void EmptyOrInvalidSelectionIsRefused(string address, bool backup)
         {
             this["A1"] = "abc";
 
-            Assert.False(run(address, false, operation("Upper")));
+            Assert.False(run(address, backup, operation("Upper")));
 
             // Exactly one box is expected: WarningSelectValidRange for no address,
             // WarningRangeContainsNOData for the empty D1:D3.
@@ -282,6 +351,8 @@
                 : AddinExpress.AddIns.Templates.Localization.messages.WarningRangeContainsNOData }, shown);
             Assert.Equal(0, dataManager.SourceCellsCount);
             Assert.Equal("abc", this["A1"]);
+            // The refusal comes before the backup step, so even a requested backup adds no sheet.
+            Assert.Equal(1, sheets.Count);
         }
     }
 }
